Collecting the used styles from the FrameMaker sources is work that probably repeats every time the import wizard passes its style pages, and large books have many sources. The tests only show that one unchanged source is skipped after the lists are cleared. Two things are never checked. A repeat collection with the lists intact must not list anything twice. When several sources are collected and only one has changed, the unchanged ones must not be read again. Both need cases so that a regression back to re-reading every source fails a test.

The existing test for used-style collection copies intro.mif into a fresh folder and collects it once. It then checks the four paragraph styles and the one character style. Next it clears UsedParagraphStyles and collects again with the file unchanged, and expects nothing back. Finally it moves the write time a minute ahead and expects all four styles to return. That pins down the skip for a single source. It says nothing about the case that matters for cost, which is a list of several sources where only one has been edited.

If ImporterController kept a single "anything changed" flag for the whole list, every test in the file would still pass. A change to one chapter would then re-read every chapter. Parsing MIF is the expensive part, and the collection probably runs again each time the wizard reaches the style pages, so this is the hot path worth guarding. A second gap is that the test never calls CollectUsedData twice with the lists left intact. An implementation that re-read unchanged files but removed duplicates afterwards would look correct on a repeat collection with the lists intact and still do all the work. One that neither skipped nor removed duplicates would list Heading1 twice, and no test would notice.

I want to pin the behaviour down and leave the controller alone, so both checks go into tests. In the existing test, before the list is cleared, I collect the same UrlList again without touching anything. The paragraph styles must still be exactly Heading1, Body, Heading2 and Note, and the character styles exactly Emphasis. Under a controller that re-reads and appends, the first list would come back with eight entries and fail the assert. Under the intended caching it stays at four.

For several sources I add a separate test. It copies intro.mif and guide.mif into one folder, collects both, clears UsedParagraphStyles, moves only guide.mif's write time ahead and collects again. I cannot hard-code guide.mif's styles here, and guessing them would make the test brittle. So the expected list comes from a fresh controller with its own CatapultImportFrameFile that collects guide.mif alone. The re-collection must equal that list in content and order. If intro.mif were read again as well, its styles would reappear next to guide.mif's. The only exception is where guide.mif already uses all of them, and then the case is weaker but still correct. Because the reference list is measured rather than assumed, the test stays valid if the sample's contents shift.

Both tests now need a sample copied into a folder whose write time they may move. The sample itself must never be touched, because the other tests read it directly. The existing test does this in two lines, with Path.Combine and then File.Copy. I turn that into a small static helper next to ReadyToImport that takes a folder and a sample name and returns the copy's path. Both collection tests use it. The existing test's behaviour does not change, since the copy lands at the same path under a new folder.

There are a few edge cases. File.Copy keeps the source's last write time, so both copies start with the samples' times, and only the explicit SetLastWriteTime makes one of them count as changed. The two copies share a folder, but their names differ, so nothing collides. The reference controller in the new test is fully separate, so its reads cannot warm any cache the main controller relies on. The lists come back from GetUsedParagraphStyles, and I compare them with Assert.Equal as the file already does. For the reference I snapshot with ToArray, which needs System.Linq, and that is already imported.

As a worked example, collecting intro.mif and then calling CollectUsedData again on the same list gives Heading1, Body, Heading2, Note today under the intended behaviour, and the new assert requires exactly that. A non-caching controller would give Heading1, Body, Heading2, Note, Heading1, Body, Heading2, Note and fail. In the two-source case, after the clear and after guide.mif is touched, the list must equal what guide.mif alone yields. A controller that re-reads intro.mif too would add intro.mif's styles that guide.mif lacks, and the test would fail.

No existing check is loosened. The ContentsTOC assertion and the single-source steps keep their current order and values. Only the copying of the sample moves into the shared helper.

@@ -51,6 +51,14 @@
 		return wizard;
 	}
 
+	/// <summary>A copy of a sample in folder, so that its write time can be moved without touching the sample itself.</summary>
+	static string CopySample(string folder, string name)
+	{
+		string copy = Path.Combine(folder, name);
+		File.Copy(Support.Sample(name), copy);
+		return copy;
+	}
+
 	[Fact]
 	public void ImportWritesTopicsStylesheetTocAndSettingsIntoTheNewProject()
 	{
@@ -175,8 +183,7 @@
 	{
 		CatapultImportFrameFile settings = new CatapultImportFrameFile(null);
 		ImporterController controller = new ImporterController { ImportDocument = settings };
-		string mif = Path.Combine(Support.NewFolder(), "intro.mif");
-		File.Copy(Support.Sample("intro.mif"), mif);
+		string mif = CopySample(Support.NewFolder(), "intro.mif");
 		UrlList mifs = new UrlList(new Url(mif));
 		controller.CollectUsedData(mifs);
 		// The four paragraph styles are expected in this order, and Note gets a CSS ruleset
@@ -185,6 +192,12 @@
 		Assert.Equal(new[] { "Emphasis" }, controller.GetUsedCharacterStyles());
 		Assert.IsType<TELTATRO.CssKit.CssRulesetItem>(settings.GetCssStylesForFrameParagraphStyle("Note"));
 
+		// Collecting the unchanged source again with the lists intact must not read it a second
+		// time, so nothing is listed twice.
+		controller.CollectUsedData(mifs);
+		Assert.Equal(new[] { "Heading1", "Body", "Heading2", "Note" }, controller.GetUsedParagraphStyles());
+		Assert.Equal(new[] { "Emphasis" }, controller.GetUsedCharacterStyles());
+
 		settings.UsedParagraphStyles.Clear();
 		// With the used styles cleared and the file unchanged, collecting again adds nothing, so
 		// unchanged sources are not read a second time.
@@ -201,6 +214,31 @@
 		new ImporterController { ImportDocument = settings }.CollectUsedData(new UrlList(new StringList { Support.Sample("ch1.fm"), Support.Sample("ch2.fm") }));
 		// ContentsTOC occurs in both chapters but is expected to be defined only once.
 		Assert.Single(settings.ParagraphStyleDefinitions, r => r.Tag == "ContentsTOC");
+	}
+
+	[Fact]
+	public void OnlyTheChangedSourceIsReadAgainWhenSeveralAreCollected()
+	{
+		string folder = Support.NewFolder();
+		string intro = CopySample(folder, "intro.mif");
+		string guide = CopySample(folder, "guide.mif");
+		// guide.mif read alone by a fresh controller gives exactly the styles that a second read
+		// of that one source must bring back.
+		ImporterController alone = new ImporterController { ImportDocument = new CatapultImportFrameFile(null) };
+		alone.CollectUsedData(new UrlList(new Url(guide)));
+		string[] guideStyles = alone.GetUsedParagraphStyles().ToArray();
+
+		CatapultImportFrameFile settings = new CatapultImportFrameFile(null);
+		ImporterController controller = new ImporterController { ImportDocument = settings };
+		UrlList mifs = new UrlList(new StringList { intro, guide });
+		controller.CollectUsedData(mifs);
+		settings.UsedParagraphStyles.Clear();
+
+		// Only guide.mif is moved ahead, so intro.mif must be skipped and the list holds just
+		// what guide.mif alone gives.
+		File.SetLastWriteTime(guide, DateTime.Now.AddMinutes(1));
+		controller.CollectUsedData(mifs);
+		Assert.Equal(guideStyles, controller.GetUsedParagraphStyles());
 	}
 
 	[Fact]
